CS_Select_World lays out the chapter list twice, once for each world, with nearly identical blocks. Each block parks button 7, puts the first row at y 0, stacks the following rows CS_item_gap apart and parks the rest at y 1000. The only real differences are the range and which side of it gets hidden. Any fix to the layout has to be made twice and kept in step. The layout should be written once and driven by the selected range, with worlds 1 and 2 producing exactly the same positions as today. Other indexes should still skip the layout.

Today each of the two world branches of CS_Select_World sets SC_List_start and SC_List_end, writes the progress text, and then runs its own copy of the layout. World 1 uses 0 and 13, and world 2 uses 13 and CS_NumChapters. Each copy reads button 7's localPosition, sets its y to 1000 through a local float y, and writes it back. It then sets row SC_List_start to y 0. A loop from SC_List_start + 1 below SC_List_end puts each row CS_item_gap under the one before it. A final loop moves the rows outside the range to y 1000.

The stacking code is the same in both branches, character for character. The final loop is the only part that differs. World 1 hides from SC_List_end up to CS_NumChapters, and world 2 hides from 0 up to SC_List_start. That difference exists only because each world's range touches one end of the chapter list. Because of this, the intent "hide everything not in the range" is spread over two hand-picked loops, and each comes with a comment explaining why the other side is not needed.

I want one private method that does the whole layout from the SC_List_start and SC_List_end fields. Each branch calls it at the point where its own block sits today, after its progress text. Its hiding loop runs over every row from 0 to CS_NumChapters and skips the rows inside the range.

For world 1 nothing lies below 0. For world 2 nothing lies at or past CS_NumChapters. So the single loop parks exactly the rows the two separate loops park now.

I considered two other shapes. One hoists the layout after the if/else-if chain behind a check on index 1 or 2, but that repeats the branch conditions. The other passes start and end as parameters, but the fields are already set just before the call, and other code probably reads them. A method that reads the fields keeps one source of truth.

Order stays the same. Button 7 is still parked first, then row SC_List_start, then the stacked rows, then the hidden ones. Stacking reads only row i-1 inside the range, so hiding afterwards cannot disturb it, which matches the current sequence. The local float y adds nothing, so the helper assigns 1000 directly.

Take index 1 with a gap of 12. Today rows 0 to 12 land at 0, -12, -24 and so on down to -144, and rows 13 onward go to 1000. In the new version the range is [0, 13), so rows 0 to 12 stack the same way and every row from 13 up fails the range test and goes to 1000.

For index 2 the range is [13, CS_NumChapters). Row 13 gets 0, row 14 gets -12, and so on, while rows 0 to 12 go to 1000, exactly as the old "before the range" loop does.

For an index such as 3, neither branch runs, so the helper is never called. Button 7 and the rows stay where they are while change_status and StartTime are still set, as the doc comment promises.

Moving the loops out leaves the local int i in CS_Select_World unused, so it goes too. Nothing in the branches needs it any more, since the progress text code does not loop. The comments that explained each world's one-sided hide loop become false once there is a single loop. They are replaced by one comment in the helper saying why the range test covers both worlds. The ascending-order remark moves with the stacking loop, and the CS_Select_World summary stays correct.

CS_Select_World is private and reached through the SelectMenus part with arguments 1 and 2. Callers see no difference.

A test should call CS_Select_World(1) and CS_Select_World(2) and compare every chapter row's y and button 7's y with the values above. It should also check that an index outside 1 and 2 leaves the positions untouched while still setting change_status to 2.

@@ -21,8 +21,6 @@
     private void CS_Select_World (int index) {
 					CS_reset();
         
-    			int i = 0;
-
     			if (index == 1)
     			{
     				SC_List_start = 0;
@@ -37,31 +35,7 @@
     					((TextMesh)CS_Buttons_T[12].Find("Progress").GetComponent(typeof(TextMesh))).text = 13+"";	
     				}
 
-    				// Button 7 is parked at y 1000, the same value used below for hidden chapter
-    				// rows.
-    				float y = 1000;
-    				Vector3 tmp = CS_Buttons_T[7].localPosition;
-    				tmp.y = y;
-    				CS_Buttons_T[7].localPosition = tmp;
-    				
-    				Vector3 temp1 = CS_Chapters_T[SC_List_start].localPosition;
-    				temp1.y = 0;
-    				CS_Chapters_T[SC_List_start].localPosition = temp1;
-    				
-    				// Each row is placed CS_item_gap below the row before it, so the loop must run
-    				// in ascending order. With a gap of 12 the rows land at 0, -12, -24 and so on.
-    				for(i = SC_List_start + 1; i < SC_List_end; i++){
-    					Vector3 temp = CS_Chapters_T[i].localPosition;
-    					temp.y = CS_Chapters_T[i-1].localPosition.y - CS_item_gap;
-    					CS_Chapters_T[i].localPosition = temp;
-    				}
-    				
-    				// World 1 starts at row 0, so only the rows after its range need hiding.
-    				for(i = SC_List_end; i < CS_NumChapters; i++){
-    					Vector3 temp = CS_Chapters_T[i].localPosition;
-    					temp.y = 1000;
-    					CS_Chapters_T[i].localPosition = temp;
-    				}
+    				CS_Layout_Chapters();
     				
     			}
     			
@@ -85,28 +59,7 @@
     					((TextMesh)CS_Buttons_T[12].Find("Progress").GetComponent(typeof(TextMesh))).text = 13+"";
     				}
     			
-    				float y = 1000;
-    				Vector3 tmp = CS_Buttons_T[7].localPosition;
-    				tmp.y = y;
-    				CS_Buttons_T[7].localPosition = tmp;
-
-    				Vector3 temp1 = CS_Chapters_T[SC_List_start].localPosition;
-    				temp1.y = 0;
-    				CS_Chapters_T[SC_List_start].localPosition = temp1;
-    				
-    				for(i = SC_List_start + 1; i < SC_List_end; i++){
-    					Vector3 temp = CS_Chapters_T[i].localPosition;
-    					temp.y = CS_Chapters_T[i-1].localPosition.y - CS_item_gap;
-    					CS_Chapters_T[i].localPosition = temp;
-    				}
-    				
-    				// World 2's range runs to CS_NumChapters, so only the rows before it need
-    				// hiding.
-    				for(i = 0; i < SC_List_start; i++){
-    					Vector3 temp = CS_Chapters_T[i].localPosition;
-    					temp.y = 1000;
-    					CS_Chapters_T[i].localPosition = temp;
-    				}
+    				CS_Layout_Chapters();
 
     			}
 
@@ -116,6 +69,39 @@
     			StartTime = Time.time;
 
     		}
+
+    /// <summary>
+    /// Parks button 7 at y 1000, stacks rows SC_List_start to SC_List_end - 1 down from y 0 and
+    /// parks every other chapter row at y 1000. SC_List_start and SC_List_end must be set first.
+    /// </summary>
+    private void CS_Layout_Chapters () {
+    			// Button 7 is parked at y 1000, the same value used below for hidden chapter rows.
+    			Vector3 tmp = CS_Buttons_T[7].localPosition;
+    			tmp.y = 1000;
+    			CS_Buttons_T[7].localPosition = tmp;
+
+    			Vector3 temp1 = CS_Chapters_T[SC_List_start].localPosition;
+    			temp1.y = 0;
+    			CS_Chapters_T[SC_List_start].localPosition = temp1;
+
+    			// Each row is placed CS_item_gap below the row before it, so the loop must run
+    			// in ascending order. With a gap of 12 the rows land at 0, -12, -24 and so on.
+    			int i = 0;
+    			for(i = SC_List_start + 1; i < SC_List_end; i++){
+    				Vector3 temp = CS_Chapters_T[i].localPosition;
+    				temp.y = CS_Chapters_T[i-1].localPosition.y - CS_item_gap;
+    				CS_Chapters_T[i].localPosition = temp;
+    			}
+
+    			// Every row outside the range is hidden. World 1 starts at row 0 and world 2 runs
+    			// to CS_NumChapters, so each world hides exactly the other world's rows.
+    			for(i = 0; i < CS_NumChapters; i++){
+    				if (i >= SC_List_start && i < SC_List_end) { continue; }
+    				Vector3 temp = CS_Chapters_T[i].localPosition;
+    				temp.y = 1000;
+    				CS_Chapters_T[i].localPosition = temp;
+    			}
+    }
 
     /// <summary>
     /// Status 1 pushes the buttons out to twice their GetOutPos position, and status 2 brings them
